In the drive setup wizard the two navigation buttons only say "previous step" and "next step", so a user has to work out from the step bar where a click leads. Hovering over either button should show the name of the step it opens, worded as on the step bar, and nothing where no such step exists. These names must follow a language switch made while the wizard is open. Today the step bar keeps its old language then, so its names have to change too, with the current step still marked.

The buttons get their captions in InitText, which assigns the LastStep and NextStep resources and nothing more. The CurrentIndex setter knows exactly where the wizard stands, yet the only thing it does to a button is switch _btnLast.IsEnabled off at index 0. The names I want to show already exist: InitSteps derives one per page from SubTitle and hands the list to _sbar. That list is a local variable, so once InitSteps returns, nothing in these lines but _sbar still holds the step names.

The language side has a related gap. Instance_LanguageChanged calls InitText alone, so the captions switch while _sbar keeps the strings it received in InitSteps. If I added hover texts and refreshed only those, the button would name a step in the new language while the bar names it in the old one. The bar and the hints therefore need to be renewed together, from one rule for naming a page.

So I move the naming rule out of InitSteps into GetStepName, which takes a page and returns its localised name. ShowStepNames fills the bar with it, and UpdateStepHints sets the tooltips with it. I could keep the list of names in a field and index into it, but it would go stale on every language switch and need rebuilding anyway; asking for the name when needed leaves no second copy to keep in step. The hint goes into ToolTip rather than Content, because longer captions could upset the layout of the buttons.

The setter is the right place to refresh the hints, since the header says every page switch goes through it. UpdateStepHints runs after _curIndex is assigned, so it looks at the neighbours of the new page. At index 0 there is no earlier page and _btnLast.ToolTip becomes null. On the last page _btnNext.ToolTip becomes null as well: Next then moves on to the WizardHarmonious menu entry, which is not a step of this wizard, so I leave the hint empty and do not borrow a name.

The language handler needs one precaution. LeftMenu constructs the control as it builds its menu item, so a language switch can probably arrive before InitSteps has ever run. I do not know whether every page has its SubTitle by then, and the naming rule calls Contains on it. A _stepsReady flag, set once InitSteps has filled the bar, makes the handler stop after InitText until then, which is all it does today. After that it refills the bar, sets _sbar.CurrentIndex to _curIndex and renews the hints.

Take a page with the SubTitle "A-B" at index 1 while the wizard is on index 2. Now the bar shows the resource for "B" and hovering over the previous button gets no text from this code. With the change, the hint on that button is the same resource for "B", and the next button carries the name of page 3. If the language switches at that moment, the present handler leaves the bar's "B" in the old language; the new one looks it up again, for the bar and the hint alike, and the bar is told index 2 again, not 0.

InitSteps now initialises all pages first and reads the titles afterwards, where it used to alternate page by page. The keys come out the same unless one page's InitEvents alters another page's SubTitle, which I consider unlikely. What still has to be checked is how _sbar reacts when its items are replaced and it is then given an index it already holds; InitSteps already assigns the two in that order, so I follow it.

A test should pin down the hints at the first, a middle and the last index, with null at the two outer ends. It should also switch language on a middle page and check that the bar's names and both hints change while the marked step and _curIndex stay. A last case raises the language change before InitEvents and expects only the captions to change, without an exception.

@@ -4,7 +4,8 @@
  * time inside _content while the step bar _sbar marks the current step. InitEvents binds view
  * models to the drive-info and limit pages, then InitSteps initialises every page, builds the step
  * labels from each page's SubTitle and shows page 0. Every page switch goes through the
- * CurrentIndex setter, which updates the step bar and the previous-step button. Next on the last
+ * CurrentIndex setter, which updates the step bar, the previous-step button and the tooltips that
+ * name the neighbouring steps. A language switch renews step labels and tooltips. Next on the last
  * page moves on to the WizardHarmonious menu entry.
  */
 using CustomView;
@@ -48,6 +49,7 @@
                 _curIndex = value;
 
                 _btnLast.IsEnabled = _curIndex != 0;
+                UpdateStepHints();
 
                 _Pages[_curIndex].InitEvents();
 
@@ -74,6 +76,10 @@
         /// </summary>
         private List<BaseUserCtrl> _Pages = new List<BaseUserCtrl>();
         private int _curIndex;
+        /// <summary>
+        /// True once InitSteps has filled the step bar, so a language switch has names to renew.
+        /// </summary>
+        private bool _stepsReady;
 
         public WizardDrive()
         {
@@ -96,12 +102,43 @@
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
             InitText();
+            if (!_stepsReady) return;
+
+            // The current step stays marked, only the names change.
+            ShowStepNames();
+            _sbar.CurrentIndex = _curIndex;
+            UpdateStepHints();
         }
 
         private void InitText()
         {
             _btnLast.Content = Servo.Resources.Properties.Resources.LastStep;
             _btnNext.Content = Servo.Resources.Properties.Resources.NextStep;
+        }
+
+        /// <summary>
+        /// Localised step name of a page, used for the step bar and the button tooltips.
+        /// </summary>
+        private string GetStepName(BaseUserCtrl page)
+        {
+            // A SubTitle such as "A-B" uses the part after the first hyphen ("B") as the
+            // resource key. "X-Y-Z" gives "Y". Without a hyphen the whole SubTitle is the key.
+            string rkey = page.SubTitle.Contains("-") ? page.SubTitle.Split('-')[1] : page.SubTitle;
+            return LanguageManager.Instance.GetResoucesString(rkey);
+        }
+
+        private void ShowStepNames()
+        {
+            _sbar.ItemsSource = _Pages.Select(x => GetStepName(x)).ToList();
+        }
+
+        /// <summary>
+        /// Names the step each button leads to. There is no tooltip where no such step exists.
+        /// </summary>
+        private void UpdateStepHints()
+        {
+            _btnLast.ToolTip = _curIndex > 0 ? GetStepName(_Pages[_curIndex - 1]) : null;
+            _btnNext.ToolTip = _curIndex < _Pages.Count - 1 ? GetStepName(_Pages[_curIndex + 1]) : null;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -155,16 +192,12 @@
         /// </summary>
         private void InitSteps()
         {
-            List<string> _steps = new List<string>();
             _Pages.ForEach(x =>
             {
                 x.InitEvents();
-                // A SubTitle such as "A-B" uses the part after the first hyphen ("B") as the
-                // resource key. "X-Y-Z" gives "Y". Without a hyphen the whole SubTitle is the key.
-                string rkey = x.SubTitle.Contains("-") ? x.SubTitle.Split('-')[1] : x.SubTitle;
-                _steps.Add(LanguageManager.Instance.GetResoucesString(rkey));
             });
-            _sbar.ItemsSource = _steps;
+            ShowStepNames();
+            _stepsReady = true;
             _sbar.CurrentIndex = 0;
             // Shows page 0 through the setter, which calls page 0's InitEvents once more after the
             // loop above.
